The methods that look up and create widgets are harder to follow than their small job deserves. Outcomes are parked in pre-set locals, a bare catch with an empty body hides how a failed lookup ends, a boolean is spelled out as an if/else, and a wrong-typed widget is rejected only by a cast that throws. The documentation also says the lookup returns a namespace. Make each success and failure outcome readable where it is decided, and have the documentation state it. Callers must keep getting exactly the results they get today.

The code here answers two questions, whether there is a type for a widget name and whether an instance of it can be made. The answers are right, but the reader has to reconstruct them. In GetWidgetType the lookup sits in a try whose catch has no type and no body, and only afterwards does an if/else on widgetType turn null into false and anything else into true. To learn what happens when the lookup throws, I have to remember that widgetType was set to null at the top and follow it past the empty braces.

CreateWidgetInstance for a Type has the same shape on a smaller scale. The local lb is assigned in the try, assigned null in the catch, and returned after both. It also does something I like less: the direct cast to WidgetBase means that a type of the wrong kind is constructed, raises InvalidCastException, and is turned into null by the catch-all. Being the wrong type is an ordinary answer to an ordinary question, and C# has an operator that gives it without an exception.

So the direction is to return each result at the point where it is known. In the lookup, the try returns widgetType != null straight after GetType, and the catch returns false with a comment that the out value is still null. In the creation method, the try returns the new object through as WidgetBase, and the catch returns null. Both catch clauses keep swallowing what they swallow now. Narrowing them would be a change of behaviour, and nothing here asks for that.

A tempting larger step is to drop the boolean and return the Type itself, since the two always agree. I rule that out because other code depends on the current signature: the main stage tests the boolean in several places, and its exception handler has one call that ignores the boolean and uses only the out argument. That last call also fixes an important detail. widgetType must be null whenever the method returns false, so the assignment at the very top stays. It is required for the early return and it is what makes the catch correct.

The initialiser on assembly is different. It gives the variable a null that has no use, because the load failure branch returns false before the type name is built. Declaring it without a value lets the compiler confirm that every path reaching the lookup has a real assignment, which is a better guarantee than a placeholder that would hide a missing one.

The type name also deserves a proper name. At present widgetType2 is a string holding a suffix, sitting next to widgetType, which is a Type. For the name "A.B.Clock" the present lines compute ".Clock" into widgetType2 and pass "A.B.Clock.ClockWidget" to GetType. With the new lines, suffix is ".Clock" and typeName is "A.B.Clock.ClockWidget", so the lookup receives the identical string. If the assembly has that type, both versions return true with the type in the out argument; if it does not, both return false with null.

The suffix computation has one edge I want to leave exactly where it is. For a name without a dot, such as "Clock", LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That happens before the try today, so it reaches the caller, and it must still do so. I therefore keep both string statements outside the try, even though folding them in would look tidier. Searching for the character '.' instead of the string "." finds the same position and says more plainly that a single separator is meant.

For creation, take a type such as System.Text.StringBuilder, which has a public parameterless constructor but is no WidgetBase. Today the object is built, the cast throws, the catch sets lb to null and null comes back. With the as operator the object is still built, the conversion gives null and that null is returned directly. The only difference is that the internal InvalidCastException no longer occurs, which a debugger set to break on thrown exceptions would notice but a caller would not. A constructor that throws, or a type with no public parameterless constructor, still lands in the catch and yields null.

The string overload needs only a light touch. It declares lpWidgetType, returns null in a guard, and wraps its final call in redundant parentheses. A conditional expression states the whole rule in one return: an instance if the type is found, otherwise null. The three returns comments should say this as well, since "namespace" is plainly wrong for a bool and "Instance Widget" leaves out the null that callers have to handle.

A test should pin the outcomes rather than the shape. For the lookup, that means true with a non-null type for a known name, false with a null out value for an unknown type in a loadable assembly, and the exception for a loadable name without a dot. For creation, it means null for an unrelated type and for a throwing constructor, and an instance for a valid widget. These should hold equally before and after, which is the point of the work.

@@ -25,11 +25,11 @@
         /// </summary>
         /// <param name="widgetNamespace">Widget Namespace Name</param>
         /// <param name="widgetType">Widget Type</param>
-        /// <returns>namespace</returns>
+        /// <returns>true when the type is found; otherwise false, with widgetType null</returns>
         public static bool GetWidgetType(string widgetNamespace, out Type widgetType)
         {
             widgetType = null;
-            Assembly assembly = null;
+            Assembly assembly;
 
             try
             {
@@ -44,25 +44,19 @@
 
             // The suffix keeps its leading dot, so the name "A.B.Clock" gives ".Clock" and the
             // type looked up is "A.B.Clock.ClockWidget".
-            string widgetType2 = widgetNamespace.Substring(widgetNamespace.LastIndexOf("."));
+            string suffix = widgetNamespace.Substring(widgetNamespace.LastIndexOf('.'));
+            string typeName = widgetNamespace + suffix + "Widget";
 
             try
             {
-                // GetType returns null for an unknown name, and any exception here is swallowed
-                // with widgetType still null, so both cases end in false below.
-                widgetType = assembly.GetType(widgetNamespace + widgetType2 + "Widget");
+                // GetType returns null for an unknown name.
+                widgetType = assembly.GetType(typeName);
+                return widgetType != null;
             }
-            catch
+            catch (Exception)
             {
-            }
-
-            if (widgetType == null)
-            {
+                // The lookup itself failed, so widgetType is still null.
                 return false;
-            }
-            else
-            {
-                return true;
             }
         }
 
@@ -70,39 +64,34 @@
         /// Make Widget Instance
         /// </summary>
         /// <param name="widgetType">Widget Type</param>
-        /// <returns>Instance Widget</returns>
+        /// <returns>Instance Widget, or null when it cannot be created</returns>
         public static WidgetBase CreateWidgetInstance(Type widgetType)
         {
-            WidgetBase lb;
             try
             {
-                // A throwing constructor, a type without a public parameterless constructor, or a
-                // type not derived from WidgetBase all give null here.
-                lb = (WidgetBase)Activator.CreateInstance(widgetType);
+                // A type not derived from WidgetBase gives null here.
+                return Activator.CreateInstance(widgetType) as WidgetBase;
             }
             catch (Exception)
             {
-                lb = null;
+                // A throwing constructor, or a type without a public parameterless constructor.
+                return null;
             }
-            return lb;
         }
 
         /// <summary>
         /// Widget Instance Create
         /// </summary>
         /// <param name="widgetNamespace">Widget Namespace Name</param>
-        /// <returns>Instance Widget</returns>
+        /// <returns>Instance Widget, or null when it is not found or cannot be created</returns>
         public static WidgetBase CreateWidgetInstance(string widgetNamespace)
         {
-            Type lpWidgetType;
+            Type widgetType;
 
             // False covers both a missing DLL and a type that could not be found in it.
-            if (!GetWidgetType(widgetNamespace, out lpWidgetType))
-            {
-                return null;
-            }
-
-            return (CreateWidgetInstance(lpWidgetType));
+            return GetWidgetType(widgetNamespace, out widgetType)
+                ? CreateWidgetInstance(widgetType)
+                : null;
         }
     }
 }
